The Top Entry Files, Top Entry Pages, Top Exit Pages and Top Paths reports always cover the whole site. Someone interested in one area, say everything under /shop/, can only pick matching rows out of the finished table, and by then the row limit may have dropped them. Callers should be able to ask any of the four reports for only those entries whose URI stem or path contains a given text, ignoring case. The restriction must apply before sorting and limiting, so that rows and footer totals describe the same selection. Calls that give no text must return what they return today.

Each of the four report methods takes only the query and the result holder. It builds its stats item, asks GetTextStatsItemHT for a hashtable, turns that into a table and hands the table to SortAndLimitDataTable. The signature offers no place to say which entries are of interest, so a caller gets the top entries of everything the query returns, and nothing narrower.

Narrowing the finished table is not a real substitute. The table in ret.TableData has already been sorted and limited, so an entry from a quiet part of the site may be gone before anyone can look for it. The footer has the same trouble: the comment in fTopEntryFiles says the sort and limit step also fills the totals, so rows discarded afterwards would still be counted there. The restriction therefore has to happen before SortAndLimitDataTable runs.

The hashtable is the natural point for it. The same comment describes it as keyed by the column, which is the URI stem for three reports and the path for the fourth, so the text to test is the key itself. The values can be carried along without my knowing what they hold. I could filter the DataTable by column name instead, but that needs a row filter expression with escaping for quotes and wildcards, or a loop over rows that relies on the column's type. Testing keys is simpler and works the same way for both column names.

GetTextStatsItemHT also takes a third string argument, which all four reports pass as an empty literal. It might be tempting to route the text through it, but its meaning still has to be checked, and tying a new option to it would be a guess. I leave those calls exactly as they are and work on what they return.

For the match I use "contains" rather than "starts with". A prefix would suit URI stems, but a path entry probably strings several pages together, and there a prefix would say something only about the first of them. Containing the text gives one rule for all four reports: the page address, or the recorded path, mentions it. The cost is that "/shop/" also matches "/archive/shop/old.aspx", which is acceptable for a text search and is plain from the parameter name containsText. The comparison is ordinal and ignores case, so the server's culture plays no part in it.

Take three entry page keys: "/shop/cart.aspx", "/Shop/list.aspx" and "/blog/a.aspx". Today all three reach the table, and if the limit were two and the blog page ranked first, one of the shop pages would be lost. With containsText set to "/shop/", the blog key is dropped first, both shop pages go on to the sort, and the footer object sees only those two. With null, the hashtable goes on untouched and all three keys reach the table as they do now.

Compatibility matters because StatsQuery calls all four methods with itself and a ref result. I keep those two-parameter signatures and let each one forward null to an overload that takes the text. An optional parameter would be shorter, but it would require a newer C# compiler than the rest of this code needs, and I would rather not raise that quietly. Until StatsQuery passes a text, no report changes; connecting it to a setting on the query is a separate step.

The filtering lives in one private helper, KeepContaining, so the four reports cannot drift apart. For a null or empty text it returns the same hashtable instance, which keeps the ordinary route free of copying. Otherwise it clones the hashtable and removes the keys that do not match. Working on a clone has two benefits: the query may hold on to its result, and it should not find entries missing later; and enumerating the original keys while removing from the copy avoids the exception that modifying a hashtable during its own enumeration raises. If nothing matches, the result is an empty hashtable, which the conversion probably already has to cope with for a site without traffic, though that deserves a check.

A test should pin down that the two-parameter call and the overload with null or an empty text give equal tables and footers for each report. It should also cover a mixed-case match, a text that matches nothing, and a matching entry ranked below the limit that now appears because the higher entries are excluded. For fTopPaths, a text found in the middle of a path should keep that path. The step-by-step comment in fTopEntryFiles has to mention the extra step, since it speaks for all four reports.

@@ -12,18 +12,48 @@
         }
 
         /// <summary>
+        /// Returns the results whose key contains the given text, ignoring case. Null or empty text keeps all.
+        /// </summary>
+        private static System.Collections.Hashtable KeepContaining(System.Collections.Hashtable results, string containsText)
+        {
+            if (string.IsNullOrEmpty(containsText))
+            {
+                return results;
+            }
+            // Work on a copy, the query may still hold on to the original.
+            System.Collections.Hashtable kept = (System.Collections.Hashtable)results.Clone();
+            foreach (object key in results.Keys)
+            {
+                if (key.ToString().IndexOf(containsText, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    kept.Remove(key);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Method to return the query results for Top Entry Files in SS2  
         /// </summary>
         /// <param name="query"></param>
         /// <param name="ret"></param>
         public static void fTopEntryFiles(Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
         {
+            fTopEntryFiles(query, null, ref ret);
+        }
+
+        /// <summary>
+        /// Top Entry Files, restricted to URI stems that contain containsText (null or empty for all)
+        /// </summary>
+        public static void fTopEntryFiles(Communication.StatsQuery query, string containsText, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
+        {
             // All four reports follow the same steps: load the text stats, filter into a hashtable
-            // keyed by the column, convert to a table, then sort and limit it. That last step also
-            // fills the footer totals.
+            // keyed by the column, drop the keys without containsText, convert to a table, then
+            // sort and limit it. That last step also fills the footer totals.
             Stats.EntryFilesStatsItem statsItem = new SStatSvc.Stats.EntryFilesStatsItem(query.details);
             CommonQueryFunctions footerData = new CommonQueryFunctions();
             System.Collections.Hashtable resultHashtable = query.GetTextStatsItemHT(statsItem, "uristemtext", "");
+            resultHashtable = KeepContaining(resultHashtable, containsText);
             System.Data.DataTable dt = CommonQueryFunctions.HashtableToDataTable(resultHashtable, "URIStemText");
             ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
             ret.FooterData = footerData.FinalizeAndRetrieveTable();
@@ -39,9 +69,18 @@
         /// <param name="ret"></param>
         public static void fTopEntryPages(Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
         {
+            fTopEntryPages(query, null, ref ret);
+        }
+
+        /// <summary>
+        /// Top Entry Pages, restricted to URI stems that contain containsText (null or empty for all)
+        /// </summary>
+        public static void fTopEntryPages(Communication.StatsQuery query, string containsText, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
+        {
             Stats.EntryPagesStatsItem statsItem = new SStatSvc.Stats.EntryPagesStatsItem(query.details);
             CommonQueryFunctions footerData = new CommonQueryFunctions();
             System.Collections.Hashtable resultHashtable = query.GetTextStatsItemHT(statsItem, "uristemtext", "");
+            resultHashtable = KeepContaining(resultHashtable, containsText);
             System.Data.DataTable dt = CommonQueryFunctions.HashtableToDataTable(resultHashtable, "URIStemText");
             ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
             ret.FooterData = footerData.FinalizeAndRetrieveTable();
@@ -55,9 +94,18 @@
         /// <param name="ret"></param>
         public static void fTopExitPages(Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
         {
+            fTopExitPages(query, null, ref ret);
+        }
+
+        /// <summary>
+        /// Top Exit Pages, restricted to URI stems that contain containsText (null or empty for all)
+        /// </summary>
+        public static void fTopExitPages(Communication.StatsQuery query, string containsText, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
+        {
             Stats.ExitPagesStatsItem statsItem = new SStatSvc.Stats.ExitPagesStatsItem(query.details);
             CommonQueryFunctions footerData = new CommonQueryFunctions();
             System.Collections.Hashtable resultHashtable = query.GetTextStatsItemHT(statsItem, "uristemtext", "");
+            resultHashtable = KeepContaining(resultHashtable, containsText);
             System.Data.DataTable dt = CommonQueryFunctions.HashtableToDataTable(resultHashtable, "URIStemText");
             ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
             ret.FooterData = footerData.FinalizeAndRetrieveTable();
@@ -71,11 +119,20 @@
         /// <param name="ret"></param>
         public static void fTopPaths(Communication.StatsQuery query, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
         {
+            fTopPaths(query, null, ref ret);
+        }
+
+        /// <summary>
+        /// Top Paths, restricted to paths that contain containsText (null or empty for all)
+        /// </summary>
+        public static void fTopPaths(Communication.StatsQuery query, string containsText, ref RalveLia.Config.Remoting.POCO.QueryDataReturn ret)
+        {
             Stats.PathsStatsItem statsItem = new SStatSvc.Stats.PathsStatsItem(query.details);
             CommonQueryFunctions footerData = new CommonQueryFunctions();
             // Paths are keyed by the "path" column instead of "uristemtext". The table column name
             // must match, or filtering and sorting will use the wrong field.
             System.Collections.Hashtable resultHashtable = query.GetTextStatsItemHT(statsItem, "path", "");
+            resultHashtable = KeepContaining(resultHashtable, containsText);
             System.Data.DataTable dt = CommonQueryFunctions.HashtableToDataTable(resultHashtable, "Path");
             ret.TableData = CommonQueryFunctions.SortAndLimitDataTable(dt, footerData, query);
             ret.FooterData = footerData.FinalizeAndRetrieveTable();
